The contact indicator is always a fixed-size circle. Finger's full Set already accepts the contact's long and short radius, rotation angle and a shape-valid flag, but ignores them, and the visualization has no way to pass them in. When a digitizer reports contact geometry, the tip should show that ellipse at its real size and angle. Samples without geometry should keep today's circle.

The longest Set overload on Finger takes objectRadiusLong, objectRadiusShort, objectRotationAngle and isShapeValid, yet nothing in its body reads them. Under App.DrawHoverIndicator it only moves the tip's CompositeTransform to x - TipDiameter / 2 and y - TipDiameter / 2, so the ellipse stays a TipDiameter circle. The public API cannot reach those parameters either. Both SetFinger overloads go through shorter Set overloads, and the six-argument path ends in a call that hard-codes 0, 0, 0, false. So there are two gaps: the finger never draws the shape, and a caller has nowhere to hand it over.

The tip is already set up to draw a shape. The constructor gives it RenderTransformOrigin (0.5, 0.5) and a CompositeTransform, so rotating it turns it about its centre. I can set Width and Height from twice each radius and put the angle into the transform's Rotation. CompositeTransform.Rotation is in degrees, so the new parameter is documented as degrees. I use the real ellipse rather than scaling the 40 px circle with ScaleX/ScaleY, because scaling would also scale the stroke thickness of 2 and distort it on thin contacts.

The tip keeps its size between samples, so the fallback matters. Every existing path passes isShapeValid false, and in that case the tip goes back to TipDiameter square with rotation 0. Otherwise a contact drawn as an ellipse once would stay stretched when a later sample has no geometry. I also fall back when either radius is not positive, because a zero-sized tip would make the indicator vanish. The translation uses the current width and height, so the shape stays centred on the contact point. The legend still sits at TipDiameter / 2 from the point. That is acceptable, and it keeps the label's position stable. The doc comment on TipDiameter has to say that it is now the default size, not the size on every contact.

For callers I add a SetFinger overload that takes the id, position, z, presence, touch, both radii and the angle, and that passes isShapeValid true. It has more parameters than the existing overloads, so both existing SetFinger calls resolve and behave exactly as today.

Example: a contact at (100, 200) with radii 30 and 10 and angle 45. Today the tip is a 40×40 circle translated to (80, 180) with no rotation. With the change it is 60×20, translated to (70, 190) and rotated 45 degrees about its centre. A following sample for the same id through the six-argument SetFinger at (100, 200) gives a 40×40 circle at (80, 180) with rotation 0 again. Tests should pin down that round trip, the fallback when a radius is 0, and that the tip's size, rotation and translation do not change while App.DrawHoverIndicator is off, because the whole block stays inside that flag.

@@ -233,8 +233,23 @@
                     _Z.X2 = x;
                     _Z.Y2 = y - (0.2 * z);
 
-                    ((CompositeTransform)_Tip.RenderTransform).TranslateX = x - TipDiameter / 2;
-                    ((CompositeTransform)_Tip.RenderTransform).TranslateY = y - TipDiameter / 2;
+                    // A valid contact shape sizes the tip to the reported radii and rotates it
+                    // (degrees) about its centre; otherwise it returns to the default circle.
+                    double tipWidth = TipDiameter;
+                    double tipHeight = TipDiameter;
+                    double tipAngle = 0;
+                    if (isShapeValid && objectRadiusLong > 0 && objectRadiusShort > 0)
+                    {
+                        tipWidth = objectRadiusLong * 2;
+                        tipHeight = objectRadiusShort * 2;
+                        tipAngle = objectRotationAngle;
+                    }
+                    _Tip.Width = tipWidth;
+                    _Tip.Height = tipHeight;
+                    var tipTransform = (CompositeTransform)_Tip.RenderTransform;
+                    tipTransform.Rotation = tipAngle;
+                    tipTransform.TranslateX = x - tipWidth / 2;
+                    tipTransform.TranslateY = y - tipHeight / 2;
                 }
 
                 var geometry = (PathGeometry)_Path.Data;
@@ -428,7 +443,8 @@
 
         private static double m_appScaleFactor = 2.25;
         /// <summary>
-        /// Size of the circle drawn on each contact, in view pixels.
+        /// Size of the circle drawn on each contact, in view pixels, when no valid contact shape
+        /// is given.
         /// </summary>
         private const int TipDiameter = 40;
         private Windows.UI.Xaml.Controls.Panel m_parent;
@@ -522,6 +538,19 @@
         }
 
         /// <summary>
+        /// Like the overload above, but draws the tip as an ellipse with the given radii, rotated
+        /// by rotationAngle degrees. A radius of 0 or less falls back to the default circle.
+        /// </summary>
+        public void SetFinger(int id, int x, int y, int z, bool present, bool touch, double radiusLong, double radiusShort, double rotationAngle)
+        {
+            Finger fg = find(id);
+            if (fg != null)
+            {
+                fg.Set(x, y, z, 0, 0, present, touch, 255, radiusLong, radiusShort, rotationAngle, true, 0);
+            }
+        }
+
+        /// <summary>
         /// First pass: the finger holding the id. Every finger starts with Id 0, so id 0 matches
         /// slot 0 before any reassignment. Second pass: the first finger not present takes the id,
         /// but stays not present until Set runs. Returns null when all fingers are present.
